When two oid entries share an address and are merged, the sid list can end up with two entries that have the same sid, because the kept oid may already have that sid. After the merge each moved sid should appear only once, and it should stay active if either entry was active, so that the gateway data has no ambiguous sids.

The loop visits every entry in SidLists.objects whose oid is that of the duplicate, and it ends by assigning tmpNewSid to tmpSid.sid. Nothing checks whether another entry already has that value. If a device was registered under both oids, the same function probably has a sid under each of them, and the two sids differ only in the oid part. The assignment then makes them identical. The upload path runs this oid check, so the doubled entry probably goes out with the project.

Take a list with K01 under the kept oid and D01 under the duplicate, where tmpNewSid for D01 is K01. Today the list ends up with K01 twice. With the new lines, the lookup finds the existing K01, D01 leaves the list and one K01 remains. If the list has only D01, the lookup finds nothing and D01 becomes K01, exactly as now.

I keep the entry that already has the sid, because it needs no renaming. The deletion flag needs care, though. If K01 has isDeleteSidInfo set and D01 does not, dropping D01 alone would lose a sid that is still in use, so the surviving entry has its flag cleared. If both are flagged, the survivor stays flagged, and a flagged D01 does not affect an active K01. Skipping the rename on a collision would be simpler, but it would leave an entry under the old oid, while the matching done before the assignment has probably already moved references to the new sid.

Removing an entry while enumerating the same list would throw on the next step, so the loop has to run over a ToList() copy. The lookup still reads the live list, so it also catches collisions with entries renamed earlier in the same pass. It excludes tmpSid itself, which matters if the new sid equals the old one. Tests should pin down the collision, the plain rename, and the flag combinations, especially a flagged kept entry with an active duplicate. They should also include a further sid after the colliding one, to show that the loop carries on.

@@ -186,7 +186,9 @@
                                     }
                                     else
                                     {
-                                        foreach (var tmpSid in GateWayCommonTmp.SidLists.objects)
+                                        // A copy is walked, because a sid may be removed from
+                                        // SidLists below.
+                                        foreach (var tmpSid in GateWayCommonTmp.SidLists.objects.ToList())
                                         {
                                             if (tmpSid.oid == tmp.oid)
                                             {
@@ -231,9 +233,20 @@
                                                         }
                                                     }
                                                 }
-                                                // Assigned last, because the matching above needs
-                                                // the old sid.
-                                                tmpSid.sid = tmpNewSid;
+                                                // Done last, because the matching above needs the
+                                                // old sid. If another entry already has the new
+                                                // sid, that entry stays and this one is dropped.
+                                                GateWayCommon.sidObject tmpSidExist = GateWayCommonTmp.SidLists.objects.Where(p => p != tmpSid && p.sid == tmpNewSid).FirstOrDefault();
+                                                if (tmpSidExist != null)
+                                                {
+                                                    // The sid stays active if either entry was.
+                                                    if (tmpSid.isDeleteSidInfo == false) tmpSidExist.isDeleteSidInfo = false;
+                                                    GateWayCommonTmp.SidLists.objects.Remove(tmpSid);
+                                                }
+                                                else
+                                                {
+                                                    tmpSid.sid = tmpNewSid;
+                                                }
                                             }
                                         }
                                     }
